Holding a stepper button repeats at one fixed rate, so crossing a wide range is slow. The hold itself is also fragile: pressing one button while the other is held leaves the value counting on its own, and so does disabling the stepper in response to a value change.

Long holds should speed up, tunable per stepper, with a constant rate still possible. The latest press should take over, and releasing the replaced button should do nothing. A hold should end for good when the stepper is disabled or hidden, and stop repeating at the limit instead of resending the same value. Taps still give one step.

The hold logic exists twice, once per button. Each start method sets mouseDowned, clears ticked and starts a coroutine with a 0.5 second delay. That coroutine waits, sets ticked, steps once, then starts a fresh copy of itself with tickInterval and stores it in waitRoutine. The stop method stops whatever waitRoutine refers to, and makes a single step if nothing ticked.

The rate is the visible complaint. With tickInterval at 0.1 every repeat waits the same time however long the button is held. The hints stepper is built with a range of 0 to 99; at a step of 1, going from one end to the other means a first step at 0.5 seconds and 98 further waits of 0.1, about 10.3 seconds in all. Nothing in the chain remembers how long the hold has lasted, since each link is started with the plain tickInterval.

The fragility comes from there being one waitRoutine and one mouseDowned for two buttons. Neither start method looks at whether a hold is already running; it simply overwrites the reference. The earlier coroutine is then alive with nothing pointing at it.

Take a value of 5, a step of 1, up pressed at 0 seconds and down at 0.2. If down is released at 0.4, StopDecrement stops the down coroutine, sees ticked false, steps to 4 and clears mouseDowned. At 0.5 the forgotten up coroutine wakes, steps to 5 and schedules its successor. Releasing up now returns at once because mouseDowned is false, so the value climbs to the maximum with no finger on the screen. If up is released first instead, StopIncrement stops the down hold and adds a step, which is just as wrong.

There is a second way to get a runaway. The tick coroutine calls Increment and then starts the next tick unconditionally. According to the class comment each step sends the value through stepperEvent, so a listener may well call SetEnabled(false) from inside that call. SetEnabled stops waitRoutine, which is the coroutine currently executing, but stopping a coroutine does not interrupt code that is already running up to its next yield. The body carries on and starts a new tick. While disabled those ticks do nothing, because input is ignored, but they keep rescheduling, and once the stepper is enabled again it counts by itself.

I could stop waitRoutine at the top of both start methods and re-check a flag before each reschedule, but that leaves two copies to keep in step, and the speed-up would have to be written into both and threaded through as another parameter. The two buttons differ only in sign, so I prefer one hold with a direction. heldDirection replaces mouseDowned: 1 for up, -1 for down, 0 when nothing is held. It answers both whether a hold exists and whose it is, which the boolean cannot do.

BeginHold always calls EndHold first, so there is never more than one repeating coroutine and the newest press wins. ReleaseHold compares its direction with heldDirection and returns if they differ. In the example above, pressing down at 0.2 stops the up hold, releasing down at 0.4 steps to 4, and releasing up changes nothing, so the value stays at 4. The replaced press makes no step of its own even if it was short; two overlapping presses are ambiguous, and honouring the last one is the easiest rule to predict.

The repeat becomes a loop inside one coroutine instead of a chain of coroutines. That gives the growing speed a natural home in a local variable, and waitRoutine refers to the same coroutine for the whole hold. After each step the loop checks that heldDirection is still its own direction before it waits again, so a listener that disables the stepper really ends the hold. EndHold also clears the reference, so a later call has nothing stale to stop.

For the speed-up I shorten the wait and leave the step alone. Growing the step would cover ground faster still, but values would be skipped, and releasing on a wanted number would get hard. Each wait is the previous one times tickIntervalFactor, 0.9 by default, and never less than minTickInterval, 0.02 by default. The waits run 0.1, 0.09, 0.081 and so on, reaching the floor after sixteen of them. The 0 to 99 trip then takes nominally about 3 seconds, somewhat longer in practice because a wait can only finish on a frame.

The floor needs care. A stepper may already be set up with a tickInterval below 0.02, and clamping it upward would slow that stepper down. So the floor is the smaller of tickInterval and minTickInterval, and such a stepper keeps its own rate from the first repeat. Setting tickIntervalFactor to 1 gives a constant rate for anyone who wants it. Both are public fields beside tickInterval, so they can be set per stepper in the inspector.

Reaching the limit matters more once repeats are fast. From 8 with a maximum of 10 and a step of 1, the present coroutine goes to 9, then 10, and then keeps calling Increment every 0.1 seconds, which by the class comment means sending 10 again and again. At full speed that would be up to fifty needless events a second. The loop now ends after the step that reaches the limit in its direction. ticked stays true, so the eventual release does not count as a tap. The check comes after the step and its event, so a listener that moves the value away from the limit lets the hold continue.

Hiding the control is the remaining case. Unity stops coroutines when the object is deactivated, but mouseDowned survives, so a release arriving after it is shown again could still make a step. An OnDisable that calls EndHold clears the state. It also ends the hold if only the component is disabled, where Unity would leave the coroutine running.

The four public start and stop methods keep their names and signatures, because buttons are wired to them. Some callers make a start and a stop back to back in a single click handler, and that path must still give exactly one step: BeginHold clears ticked, the coroutine is still in its 0.5 second wait, and ReleaseHold sees a tap. I end the hold before making that step, so a listener reacting to it finds the control already at rest. The start methods still refuse a press while disabled.

Tests should pin down a start followed at once by a stop in each direction, giving one step and one event. Overlapping presses deserve both release orders, checking that the value stands still afterwards. A listener that disables on the first repeat, followed by enabling and waiting, should see no further change. A hold into the maximum should produce that value once, and releasing it should add nothing. For the speed-up I would compare how many steps a long hold makes with the factor at 0.9 and at 1, not exact times, since those depend on the frame rate.

@@ -1,6 +1,7 @@
 /*
  * Numeric up/down control with tap and press-and-hold buttons. A press starts a coroutine that
- * waits 0.5 s, then steps and reschedules itself every tickInterval until release; a release
+ * waits 0.5 s, then steps repeatedly, first after tickInterval and then ever faster down to
+ * minTickInterval, until release, the limit or a press of the other button; a release
  * before the first tick gives one step. Each step clamps to minValue..maxValue, shows the value
  * rounded to valueDecimals and sends the unrounded value through stepperEvent. While disabled, the
  * label shows "-" and input is ignored.
@@ -25,6 +26,15 @@
 	public float maxValue = 10f;
 
 	public float tickInterval = 0.1f;
+	/// <summary>
+	/// Shortest wait a long hold gets down to. A tickInterval already below it is kept as it is.
+	/// </summary>
+	public float minTickInterval = 0.02f;
+	/// <summary>
+	/// Each wait is the one before times this factor, so a long hold speeds up; 1 keeps the rate
+	/// constant.
+	/// </summary>
+	public float tickIntervalFactor = 0.9f;
 	public int valueDecimals = 2;
 
 	public string header;
@@ -36,16 +46,21 @@
 
 
 	/// <summary>
-	/// Holds the most recently started tick coroutine, since each tick replaces it with its
-	/// successor.
+	/// The coroutine of the current hold, which runs all of its repeats; null when nothing is held.
 	/// </summary>
 	private Coroutine waitRoutine;
 
 	private bool ticked;
 	/// <summary>
-	/// True only between a start and its stop, so a stop without a matching start does nothing.
-	/// </summary>
-	private bool mouseDowned;
+	/// 1 while the up button is held, -1 while the down button is, 0 otherwise. A stop that does
+	/// not match it does nothing.
+	/// </summary>
+	private int heldDirection;
+
+	/// <summary>
+	/// Seconds a button must be held before it starts to repeat.
+	/// </summary>
+	private const float HoldDelay = 0.5f;
 
 	void Start ()
 	{
@@ -54,6 +69,12 @@
 		SetEnabled(stepperEnabled);
 	}
 
+	void OnDisable ()
+	{
+		// The release may never arrive, or arrive only after the control is shown again.
+		EndHold();
+	}
+
 	#region Public methods
 
 	public void SetValue (float value)
@@ -81,12 +102,8 @@
 		if (!stepperEnabled)
 		{
 			valueLabel.text = "-";
-			// A held button stops repeating, as its release is not taken while disabled.
-			if (waitRoutine != null)
-			{
-				StopCoroutine(waitRoutine);
-			}
-			mouseDowned = false;
+			// A held button stops repeating, and its later release makes no step.
+			EndHold();
 		}
 		else
 		{
@@ -107,42 +124,12 @@
 			return;
 		}
 
-		mouseDowned = true;
-		ticked = false;
-
-		// Wait a bit to see if change the trigger repeat delay
-        waitRoutine = StartCoroutine(TickIncrement(0.5f));
+		BeginHold(1);
 	}
 
 	public void StopIncrement()
 	{
-		if (!stepperEnabled || !mouseDowned)
-		{
-			return;
-		}
-
-		if (waitRoutine != null)
-		{
-			StopCoroutine(waitRoutine);
-		}
-
-		// No tick happened during the hold, so the release counts as a tap and makes the single
-		// step.
-		if (!ticked)
-		{
-			Increment();
-		}
-		mouseDowned = false;
-	}
-
-	IEnumerator TickIncrement(float delay)
-	{
-		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(delay));
-		ticked = true;
-
-		Increment();
-
-        waitRoutine = StartCoroutine( TickIncrement(tickInterval) );
+		ReleaseHold(1);
 	}
 
 
@@ -178,39 +165,12 @@
 			return;
 		}
 
-		mouseDowned = true;
-		ticked = false;
-		// Wait a bit to see if change the trigger repeat delay
-		waitRoutine = StartCoroutine(TickDecrement(0.5f));
+		BeginHold(-1);
 	}
 
 	public void StopDecrement()
 	{
-		if (!stepperEnabled || !mouseDowned)
-		{
-			return;
-		}
-
-		if (waitRoutine != null)
-		{
-			StopCoroutine(waitRoutine);
-		}
-
-		if (!ticked)
-		{
-			Decrement();
-		}
-		mouseDowned = false;
-	}
-
-	IEnumerator TickDecrement(float delay)
-	{
-		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(delay));
-		ticked = true;
-
-		Decrement();
-
-		waitRoutine = StartCoroutine( TickDecrement(tickInterval) );
+		ReleaseHold(-1);
 	}
 
 	public void Decrement ()
@@ -234,4 +194,82 @@
 	}
 
 	#endregion
+
+
+	#region Hold handling
+
+	private void BeginHold(int direction)
+	{
+		// Only one hold runs at a time, so a new press drops the one before it.
+		EndHold();
+
+		heldDirection = direction;
+		ticked = false;
+		waitRoutine = StartCoroutine(RepeatStep(direction));
+	}
+
+	private void ReleaseHold(int direction)
+	{
+		if (heldDirection != direction)
+		{
+			return;
+		}
+
+		// No tick happened during the hold, so the release counts as a tap and makes the single
+		// step.
+		bool isTap = !ticked;
+		EndHold();
+		if (isTap)
+		{
+			Step(direction);
+		}
+	}
+
+	private void EndHold()
+	{
+		if (waitRoutine != null)
+		{
+			StopCoroutine(waitRoutine);
+			waitRoutine = null;
+		}
+		heldDirection = 0;
+	}
+
+	IEnumerator RepeatStep(int direction)
+	{
+		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(HoldDelay));
+
+		float interval = tickInterval;
+		float shortestInterval = Mathf.Min(tickInterval, minTickInterval);
+		while (true)
+		{
+			ticked = true;
+			Step(direction);
+
+			// A listener may have ended the hold during the step, and at the limit further
+			// repeats would only send the same value again.
+			bool atLimit = direction > 0 ? currentValue >= maxValue : currentValue <= minValue;
+			if (atLimit || heldDirection != direction)
+			{
+				yield break;
+			}
+
+			yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(interval));
+			interval = Mathf.Max(shortestInterval, interval * tickIntervalFactor);
+		}
+	}
+
+	private void Step(int direction)
+	{
+		if (direction > 0)
+		{
+			Increment();
+		}
+		else
+		{
+			Decrement();
+		}
+	}
+
+	#endregion
 }
